Deleting a tool from a recipe always moves the selection to the recipe's first tool, wherever the deleted one stood. Anyone tidying up the end of a long recipe is thrown back to the top after every deletion and has to find their place again. After a deletion, the tool that moves into the freed place should be selected, or the new last tool if the deleted one was last. If the tool is still in the recipe afterwards, it should stay selected. An empty recipe should still be selected itself, and the selection after a DPM autolearn should not change.

OnDeleteSelectedTool ends by choosing a tree item to select. When the selected recipe still has children, that choice is ChildItems.First(), with no regard for where the deleted tool stood. The comment above the choice speaks of selecting the next tool, and the summary promises a neighbouring item, yet the code delivers either only when the deleted tool was at or next to the top. The cause is simple: nothing records the tool's place before it is removed, so by the time the selection is made there is nothing to base a better choice on.

Take a recipe with tools A, B, C and D at positions 0 to 3. Deleting C selects A today. With the place remembered, the position is 2, three tools remain, and the smaller of 2 and 2 picks D, which has moved into the gap. Deleting D instead gives position 3 with three tools left, so the smaller of 3 and 2 picks C. Deleting A gives position 0 and selects B, which is also what happens now, so the top of the list feels no different.

The position has to be read before VisionControlRemoveToolByKeyCommand runs, since the removal probably takes the item out of the tree. I read it from ChildItems of SelectedIarTreeItem, because that is the same collection the final choice is made from. The tool's Key is tempting as a ready-made index, but it is only as good as the last renumbering, and it describes a place in another collection, VisionTools, whose order I would have to check against the tree. Comparing tree items by reference within one collection avoids both assumptions.

Two starting conditions need a defined answer. If no recipe is selected, the position stays 0, and if that is still so at the end, the first-recipe fallback applies and ignores it. If the tool is not found among the selected recipe's children, FindIndex returns -1, and Math.Max turns that into 0, so the selection lands on the first child exactly as it does now. I prefer that to treating an unknown position as an error, because the deletion itself does not depend on it and should not fail over a matter of selection.

The later lookup is bounded as well. The last branch is reached only when the recipe has children, so remainingTools.Count is at least 1 and the upper limit never falls below 0. Math.Min then covers the deletion of the last tool, and also any removal that shrinks the list by more than one entry. An empty recipe does not get that far, and it remains the selected item itself.

One consequence is worth stating. If the vision control has not supplied its command, no removal is requested, but the selection code still runs. Today that throws the user to the first tool although nothing was deleted. With the remembered position, C in the example is still at index 2 of four, so C is selected again. That seems the right result for a deletion that did not take place, and it needs no separate branch.

The DPM autolearn handler makes a similar choice but deliberately takes the last child, presumably because a freshly learned tool sits there. It has no deleted position to work from, so I leave its behaviour alone. Its summary, however, explains itself by contrast with a deletion that takes the first child, and that stops being true, so the wording has to follow. I considered one shared selection routine for both, but the rules differ in exactly the part that changes here, and merging them would touch code that needs no new behaviour.

The command part of this partial class calls OnDeleteSelectedTool without arguments, and the signature stays as it is. A test should use a recipe of four tools and pin the selected item after deleting the first, a middle and the last one. It should also cover deleting the only tool, which selects the recipe, and running with no removal command, which keeps the tool selected. A fake removal command that takes the item out of ChildItems synchronously is probably enough for the first group.

@@ -68,14 +68,27 @@
     {
         /// <summary>
         /// Does nothing unless the current tree item is a tool. Otherwise it asks the vision
-        /// control to remove the tool by ParamId, renumbers the remaining tools and then moves the
-        /// selection to a neighbouring tree item.
+        /// control to remove the tool by ParamId, renumbers the remaining tools and then selects
+        /// the tool that moved into the deleted tool's place. After deleting the last tool, the
+        /// new last tool is selected, and when no tool is left, the recipe itself is selected.
         /// </summary>
         private void OnDeleteSelectedTool()
         {
             if (CurrentTreeItem is IImageProcessingToolTreeItemType)
             {
                 var toolTreeItem = CurrentTreeItem as IImageProcessingToolTreeItemType;
+
+                // The tool's position among the children of the selected recipe is read before the
+                // removal, so that the selection can stay at the same place afterwards. A tool
+                // that is not found there counts as position 0, which selects the first child.
+                var deletedToolPosition = 0;
+
+                if (SelectedIarTreeItem != null)
+                {
+                    var toolsBeforeDeletion = ((IAbstractTreeItem)SelectedIarTreeItem).ChildItems.ToList();
+
+                    deletedToolPosition = Math.Max(0, toolsBeforeDeletion.FindIndex(item => ReferenceEquals(item, toolTreeItem)));
+                }
 
                 // If the vision control has not supplied this command, no removal is requested,
                 // but the renumbering and the selection change below still run.
@@ -97,8 +110,10 @@
                 // And at last we select the next tool
                 IAbstractTreeItem tiSetSelected;
 
-                // The fallback is the first recipe when nothing is selected, the selected recipe
-                // itself when it has no children, and otherwise its first child tool.
+                // The target is the first recipe when nothing is selected, the selected recipe
+                // itself when it has no children, and otherwise the child tool that now stands at
+                // the deleted tool's position. For example, after removing the third of four tools
+                // the former fourth one is selected.
                 if (SelectedIarTreeItem == null)
                 {
                     tiSetSelected = AbstractTaskTree.IarTreeItems.FirstOrDefault();
@@ -109,7 +124,11 @@
                 }
                 else
                 {
-                    tiSetSelected = ((IAbstractTreeItem)SelectedIarTreeItem).ChildItems.First();
+                    var remainingTools = ((IAbstractTreeItem)SelectedIarTreeItem).ChildItems.ToList();
+
+                    // When the last tool was deleted, its position no longer exists, so the new
+                    // last tool is taken.
+                    tiSetSelected = remainingTools[Math.Min(deletedToolPosition, remainingTools.Count - 1)];
                 }
 
                 // The command runs with null first and then with the target, so the selection is
@@ -443,8 +462,9 @@
         }
 
         /// <summary>
-        /// Both arguments are ignored. The item to select is chosen like after a tool deletion,
-        /// except that the last child of the selected recipe is taken instead of the first.
+        /// Both arguments are ignored. The item to select is the first recipe when no recipe is
+        /// selected, the selected recipe itself when it has no children, and otherwise always its
+        /// last child, unlike after a tool deletion, where the deleted tool's position decides.
         /// </summary>
         private void SynchronizationManager_DPMAutolearnCompleted(bool obj, IJobBase job)
         {
